The paper room takes over every enabled point or spot light inside it: the light is disabled and drawn as shader data instead. There is no way to exempt one. A lamp or effect that needs to stay a real Unity light, for instance to cast its own shadows, goes dark, and switching it on again only lasts until the next scan. Callers should be able to say that a given room light stays an ordinary Unity light, also after it has been taken over, and to withdraw that later. Rooms that ask for nothing must behave as they do today.

The takeover happens in ScanFires. It walks the lights that are neither directional nor already disabled, works out whether each one is inside, and for every inside light it sets candidate.enabled to false and adds it to fires. The only question asked at that point is whether the light is inside. With roomGeometry set, that means being a child of it; without it, being in the same scene as the host. Nothing lets a caller say that one particular light is meant to remain a Unity light.

The obvious workaround fails because the scan repeats. Each scan sets nextFireScan to the current real time plus FireScanInterval, so scanning is meant to go on. If a script sets enabled back to true on a lamp, the lamp looks like any fresh light to the next scan and is disabled again. It is also added to fires a second time, since the code relies on taken lights staying disabled to avoid duplicates. So the exemption has to be known to the scan itself.

I keep a list of exempt lights, keptLights, beside fires, and have the scan pass over anything in it. The list is serialized and hidden in the inspector like its neighbours, because fires is serialized too: if one survived a reload and the other did not, a kept lamp would be swallowed by the first scan afterwards. Destroyed entries are pruned in the same spot where fires is pruned, so the list does not gather dead references as lights come and go.

I considered exempting lights by some property, such as having shadows enabled or being a spot light. That would change what existing rooms look like without anyone asking, and it would guess at intent. A marker component would suit lights placed in the editor, but it adds another type for what is a decision about this room. An explicit request on the room, KeepUnityLight, leaves the default alone: with an empty list, the new condition reduces to the old inside test. The one use I know of is GridManager calling Build, and that signature does not move.

Timing matters, because a caller will often ask after the light has already been taken. KeepUnityLight therefore also removes the light from fires, switches it back on and republishes the shader list, so it is not lit twice, once by Unity and once by the shader. Turning it on is safe because only enabled lights are taken over in the first place. I use RemoveAll rather than Remove so that a light which slipped into fires twice through the workaround above leaves completely. A light that is not in fires keeps whatever enabled state it has, so asking to keep a lamp that its owner has switched off does not light it.

ReleaseUnityLight is the way back. If the light was on the list, it drops it and scans immediately instead of waiting for the interval. If this is not the active room, the scan stops at its active check and takes nothing. A lamp that is off at that moment is skipped and gets picked up by a later scan once it is on.

Take a room with a hearth point light and a spot lamp, both enabled and inside, plus two rig room lights. Today a scan leaves both disabled, fires holds the two of them, and four lights go to PaperFireLights.Apply. After KeepUnityLight on the lamp, the lamp is enabled, fires holds only the hearth, and three lights are passed on. Later scans find the lamp inside but kept, and leave it. After ReleaseUnityLight the lamp is disabled again and the count returns to four.

A test should pin that sequence, including a further scan while the lamp is kept, since that is where the workaround breaks. It should also cover keeping a light before any scan has seen it, keeping the same light twice, and keeping a disabled light without switching it on. The comments that describe the takeover as unconditional need adjusting, namely the header and the summary on fires.

@@ -3,7 +3,8 @@
  * point room lights are created as children of a host object, and the scene's RenderSettings
  * ambient, reflection and sun are set from a lighting profile. Authored lights outside the room
  * geometry are switched off. Enabled point and spot lights inside the room are disabled and
- * passed, together with the rig's point lights, to PaperFireLights as shader data. One static
+ * passed, together with the rig's point lights, to PaperFireLights as shader data, except for
+ * those that a caller asks to keep as Unity lights (KeepUnityLight). One static
  * active instance owns the global state and restores a baseline snapshot on destroy.
  * PapercraftShadowProxy, in play mode, moves a card's shadow casting onto a hidden shadow-only
  * child renderer.
@@ -48,9 +49,14 @@
     [SerializeField, HideInInspector] List<Light> roomLights = new List<Light>();
     /// <summary>
     /// Room lights taken over as shader fires; they stay disabled as Unity lights, so later scans
-    /// skip them and they are never added twice.
+    /// skip them and they are never added twice. KeepUnityLight hands one back.
     /// </summary>
     [SerializeField, HideInInspector] List<Light> fires = new List<Light>();
+    /// <summary>
+    /// Room lights that stay ordinary Unity lights at a caller's request; scans pass over them.
+    /// Serialized like the fires, so a reload does not turn a kept light into a fire.
+    /// </summary>
+    [SerializeField, HideInInspector] List<Light> keptLights = new List<Light>();
     [SerializeField, HideInInspector] Vector3 roomCenter;
     [SerializeField, HideInInspector] Transform roomGeometry;
     readonly List<Light> shaderLights = new List<Light>();
@@ -288,6 +294,7 @@
         nextFireScan = Time.realtimeSinceStartup + FireScanInterval;
         if (active != this) return;
         fires.RemoveAll(light => light == null);
+        keptLights.RemoveAll(light => light == null);
         foreach (var candidate in FindObjectsByType<Light>(FindObjectsSortMode.None))
         {
             // Directional lights are left alone, and so are lights already disabled, including
@@ -298,7 +305,8 @@
             bool inside = roomGeometry != null
                 ? candidate.transform.IsChildOf(roomGeometry)
                 : candidate.gameObject.scene == gameObject.scene;
-            if (!inside) continue;
+            // Kept lights are inside the room but stay with Unity.
+            if (!inside || keptLights.Contains(candidate)) continue;
             candidate.enabled = false;
             fires.Add(candidate);
         }
@@ -313,6 +321,30 @@
         shaderLights.AddRange(fires);
         shaderLights.AddRange(roomLights);
         PaperFireLights.Apply(shaderLights);
+    }
+
+    /// <summary>
+    /// Keeps a point or spot light inside the room as an ordinary Unity light, for example a lamp
+    /// that needs its own shadows. A light already taken over as a fire is switched back on and
+    /// leaves the shader list at once. A light switched off for lying outside the room stays off.
+    /// </summary>
+    public void KeepUnityLight(Light light)
+    {
+        if (light == null || keptLights.Contains(light)) return;
+        keptLights.Add(light);
+        // Only enabled lights are ever taken over, so switching a fire back on restores it.
+        if (fires.RemoveAll(fire => fire == light) == 0) return;
+        light.enabled = true;
+        FeedShaderLights();
+    }
+
+    /// <summary>
+    /// Withdraws KeepUnityLight. In the active room an enabled light becomes a fire again at once;
+    /// a disabled one follows at the first scan after it is switched on.
+    /// </summary>
+    public void ReleaseUnityLight(Light light)
+    {
+        if (keptLights.Remove(light)) ScanFires();
     }
 
     void ApplyKeyLightQuality()
